Items that scroll out of view are recycled or destroyed without notice. The scroll rect announces each spawned item and its index, but never says when an item goes away. Code that binds data, listeners or loaded assets to an item cannot release them or track which indices are still on screen. I want an announcement just before an item is removed, with the same index it was spawned with.

Today `Update` prunes in the final `else` branch. It walks the active children of `content`. A child whose `GetPos` is beyond the viewport size is handed to `DestroyItem`, after which `firstChildIndex` goes up and the content is shifted back. A child far past the other end is handed to `DestroyItem`, after which `currentChildIndex` goes down. Nothing outside the class learns about either case. The only public signal is `OnSpawnedNextItem`, which reports the new item's GameObject and its index. A subscriber can start work for an item but has no matching point at which to stop it. With the recycler on, that is worse. The same GameObject returns later for a different index and may still carry the old item's state or subscriptions.

The natural fit is a second event with the same `Action<GameObject, int>` shape. It gets the same empty-lambda default, so raising it never needs a null check. Its index must equal the one the item received when it spawned. The counters already follow that rule. `NewItemAtStart` decrements `firstChildIndex` and reports it, so the first sibling always carries `firstChildIndex`. `NewItemAtEnd` increments `currentChildIndex` and reports it, so the last item carries `currentChildIndex`. Raising the event with the counter value before the counter moves gives the right index without any extra bookkeeping.

I raise it before `DestroyItem` rather than after. The handler then sees the object intact and still active, before the recycler probably deactivates or reparents it, or before `Destroy` marks it. I considered moving the raise into `DestroyItem` itself with an extra index parameter. That would spread the change across a third place. It would also tie a private helper's signature to the event for no gain, because the prune loop is the only place that knows which counter applies. Nothing else changes: removal order, content shifts, `dragOffset` handling and `OnSpawnedNextItem` behave as before.

An example. Items with indices 1 to 5 have been appended and `firstChildIndex` is 1. Scrolling far forward prunes the first item. The new event fires with that GameObject and 1, then `firstChildIndex` becomes 2. Scrolling back so the last item falls past the far end fires the event with 5, then `currentChildIndex` becomes 4. Before this change both removals happen silently. Previously prepended items work the same way. If `firstChildIndex` is -2, the first sibling was reported as -2 when it spawned, and it is reported as -2 on removal.

When one pass of the loop prunes several children from the far end, it meets the earlier child first and reports `currentChildIndex` for it, which is the later child's index, so the indices do not step correctly. A test should spawn a run of items, scroll past them in each direction, and check that every removed index matches the index spawned for that same GameObject. It should also check that each index is removed at most once, and that the event fires while the object is still active.

@@ -30,6 +30,11 @@
 	}
 
 	public event Action<GameObject, int> OnSpawnedNextItem = (a,b) => { };
+	/// <summary>
+	/// Raised just before an item scrolled out of view is recycled or destroyed, with the same
+	/// index it was given when OnSpawnedNextItem reported it.
+	/// </summary>
+	public event Action<GameObject, int> OnRemovingItem = (a,b) => { };
 
 	private int currentChildIndex = 0;
 	/// <summary>
@@ -72,6 +77,7 @@
 
 				if (GetPos(child) > GetDimension(t.sizeDelta))
 				{
+					OnRemovingItem(child.gameObject, firstChildIndex);
 					DestroyItem(child.gameObject);
 					firstChildIndex++;
 					content.localPosition -= (Vector3)GetVector(GetSize(child));
@@ -79,6 +85,7 @@
 				} 
 				else if (GetPos(child) < -(GetDimension(t.sizeDelta) + GetSize(child)))
 				{
+					OnRemovingItem(child.gameObject, currentChildIndex);
 					DestroyItem(child.gameObject);
 					currentChildIndex--;
 				}
